Later API versions inherit this class to build their host system detail, but only network profiles, path, datastores and port groups can be changed there. The UUID, status, software, profiles, model, vendor, LUNs and virtual switches are all filled inside one non-virtual method. A version that needs a different value for one of them can only overwrite it afterwards, once the standard value has already been read. Each of these groups should be replaceable on its own by an inheriting version. Responses from this version, and the order of management-server reads, must stay as they are.

CreateHostSystemDetailFromCmdbModel does two different jobs today. It gathers everything up front (settings, profiles, address definitions, converted profiles, installed software) and then assigns eleven shared fields one after another on the result. The method is public but not virtual, so an inheriting class cannot step in anywhere between the first read and the last of those assignments, except in the factory that creates the result.

That sits badly with what the class is for. Its summary says it exists to keep compatibility with later versions and that implementers should inherit from it. The inheritance points it offers are the factory and the setters for network profiles, path, datastores and port groups. Everything on the shared base type, from UUID to VirtualSwitches, is fixed in place.

A version that wants, say, a different OperatingSystem text has two poor options now. It can write its own copy of the whole method, or it can override one of the later setters and quietly overwrite the field there. The second works only because those setters happen to run last, and it hides an operating system rule inside something named for datastores or port groups. It also still pays for the standard read.

The cure that fits the code is the pattern already in it: one internal virtual setter per group, taking the result and the host models. I want SetHardware for Model and VendorId, SetProfiles for MachineProfile and HostProfile, SetSoftware for OperatingSystem and InstalledSoftware, SetStatus for UUID, Status and ExecuteStatus, then SetLUNs and SetVirtualSwitches. The grouping follows the reads: the fields that come from one call to the software logic belong together, and so do the two conversions done by the profile logic.

Simply making the main method virtual would be smaller, but it gives an all-or-nothing choice: an override either calls the base and patches the outcome or repeats all of it. One setter per field goes too far the other way, because OperatingSystem and InstalledSoftware are the Key and Value of a single result and splitting them would mean asking for the software twice. Groups keep each read single.

Order needs care. At present the settings are read first, then the machine's profile, the definition's profile, the host profile and the address definitions, then the two profile conversions, then the software, the host status, the LUNs and the virtual switches. If I ordered the steps by how the fields look in the response, a machine with two failing reads could surface a different exception. So I run the steps in the existing sequence: SetHardware first, since it needs the settings, then the four profile and address reads, then SetProfiles, SetSoftware, SetStatus, SetLUNs and SetVirtualSwitches.

The profile reads stay in the main method and do not move into SetProfiles. The machine profile and host profile are needed again by SetNetworkProfiles, which takes them as arguments. Reading them inside SetProfiles would mean either a second read or passing them back out. SetProfiles therefore takes the profiles directly, as SetNetworkProfiles does. I type its parameters as Model.MachineProfile and CustomProfile, the types under which the same two locals are already handed on; the conversion methods probably accept exactly those, and the compiler settles it.

One thing does shift: the factory has to run before the first step, so CreateHostSystemDetail is called ahead of the reads and not after them. Here it only constructs a HostSystemDetail. An override in a later version probably does the same with its own type, but it is worth checking that none of them does more than construct. The vendor conversion also happens a little earlier, directly after the settings read it depends on. Neither affects a successful response.

Take a machine whose ProductName is "Model-A" and whose installed software result has the Key "os-a". Under the present lines r.Model is "Model-A" and r.OperatingSystem is "os-a", for this class and for any class derived from it, at the moment the network profile setter starts. Under the new lines this class gives the same two values at the same point, because SetHardware and SetSoftware have both run by then and copy the same properties.

Now suppose a later version has to report "os-a (managed)". Today nothing it overrides before SetNetworkProfiles can affect that field, and GetInstalledSoftware has already been called on its behalf. With the new lines it overrides SetSoftware, either calling the base and appending to the field or using its own source, and the other nine setters are untouched. If it does not call the base, the standard software read does not happen at all, which is the point of having the step.

The new setters write through HostSystemDetailBase and need no cast. That matters for a version whose factory returns a different response type: the cast to this version's HostSystemDetail stays confined to the setters that already have it, such as SetDatastore, and the six new ones work with any result the factory may return. I keep those casts exactly as they are, since relaxing them would turn a wrong type into a silently missing field.

Each step fetches the logic it uses from LogicFactory, the way SetPath already does. The host logic is therefore requested a few more times per response than now. Passing logics as extra parameters would save that but would tie every override to this class's choice of logic, and SetPath shows the preferred habit. The later setters still start with every shared field filled, so an existing override that reads or overwrites one of them finds what it finds today.

Two comments need attention. The header says the main method gets all five logics, fills the shared fields and calls four virtual setters, which stops being true; it should describe ten setters and say which three still cast. The class summary should tell an implementer to override only the setter for the shared item that changes. I should also check that no derived class already has a method with one of the new names, since it would then hide the new step and draw a compiler warning.

A test should pin two things. First, with stub logics that record their calls, the sequence of reads must match the one above and every shared field must hold the stubbed value. Second, a test subclass that overrides only SetSoftware without calling the base should yield its own OperatingSystem, leave the software logic uncalled, and still return the standard Model, Status, LUNs and VirtualSwitches. A subclass that overrides nothing should give the same response as this class.

@@ -1,10 +1,10 @@
 /*
  * Assembles a host system's detail response from two management-server models: the machine itself
- * and its server definition. The main method gets the host, software, profile, datastore and
- * network logics and reads settings, profiles and address definitions. It fills the shared fields,
- * then calls four virtual setters for network profiles, path, datastores and port groups. The
- * setters cast the result to this version's HostSystemDetail, so an override of the factory must
- * return a type those casts accept, or also override the setters.
+ * and its server definition. The main method reads the profiles and address definitions and calls
+ * ten virtual setters in a fixed order. Six fill shared fields through HostSystemDetailBase; the
+ * others set network profiles, path, datastores and port groups. All of those but the path setter
+ * cast the result to this version's HostSystemDetail, so an override of the factory must return a
+ * type those casts accept, or also override these three setters.
  */
 using System.Collections.Generic;
 
@@ -19,45 +19,35 @@
 	/// <summary>
 	/// 上位互換性を担保するためのクラスです。
 	/// 実装時は上位バージョンのクラスを継承してください。
+	/// 共通項目を変更する場合は、該当するSetメソッドのみをオーバーライドしてください。
 	/// </summary>
 	internal class HostSystemDetailLogic : LogicBase
 	{
 		public HostSystemDetailBase CreateHostSystemDetailFromCmdbModel(Models.HostModels vms)
 		{
 			var hostLogic = LogicFactory.Get<IHostLogic>();
-			var softwareLogic = LogicFactory.Get<ISoftwareLogic>();
-			var profileLogic = LogicFactory.Get<IProfileLogic>();
-			var datastoreLogic = LogicFactory.Get<IDatastoreLogic>();
-			var networkLogic = LogicFactory.Get<INetworkLogic>();
 
 			// The machine supplies status, software, settings and storage. The server definition
 			// supplies the host profile, the address definitions and the parent machine profile
 			// used for network profiles.
 			var vm = vms.Machine;
 			var dummy = vms.ServerDefinition;
-			var settings = hostLogic.GetMachineSettings(vm);
+			var r = CreateHostSystemDetail();
+
+			// The order of the setters is the order in which the management server is read. The
+			// profiles are read here because SetProfiles and SetNetworkProfiles share them.
+			SetHardware(r, vms);
+
 			var machineProfile = hostLogic.GetMachineProfile(vm);
 			var addressDefinitionParent = hostLogic.GetMachineProfile(dummy);
 			var hostProfile = hostLogic.GetHostProfile(dummy);
 			var addressDefinitions = hostLogic.GetIPAddressDefinitions(dummy);
 
-			var vwmp = profileLogic.CreateMachineProfileFromCmdbModel(machineProfile);
-			var hp = profileLogic.CreateHostProfileFromCmdbModel(hostProfile);
-			var swInfo = softwareLogic.GetInstalledSoftware(vm);
-
-			var r = CreateHostSystemDetail();
-
-			r.UUID = vm.Uuid.ToString();
-			r.Status = hostLogic.GetHostStatus(vm);
-			r.ExecuteStatus = vm.ExecuteStatus.ToLowerString();
-			r.OperatingSystem = swInfo.Key;
-			r.InstalledSoftware = swInfo.Value;
-			r.MachineProfile = vwmp;
-			r.HostProfile = hp;
-			r.Model = vm.ProductName;
-			r.VendorId = settings.ManufacturerId.ToEnumName<ManufacturerId>();
-			r.LUNs = datastoreLogic.EnumerateLUNs(vm);
-			r.VirtualSwitches = networkLogic.EnumerateVirtualSwitches(vm);
+			SetProfiles(r, machineProfile, hostProfile);
+			SetSoftware(r, vms);
+			SetStatus(r, vms);
+			SetLUNs(r, vms);
+			SetVirtualSwitches(r, vms);
 
 			// Mind the argument order. The server definition's profile fills the first profile
 			// parameter, and the machine's own profile goes in as the one named dummy, which this
@@ -77,6 +67,49 @@
 		internal virtual HostSystemDetailBase CreateHostSystemDetail()
 		{
 			return new HostSystemDetail();
+		}
+
+		/// <summary>
+		/// モデル名とベンダーIDをHostSystemDetail情報に設定します。
+		/// </summary>
+		internal virtual void SetHardware(HostSystemDetailBase r, Models.HostModels vms)
+		{
+			var hostLogic = LogicFactory.Get<IHostLogic>();
+			var settings = hostLogic.GetMachineSettings(vms.Machine);
+			r.Model = vms.Machine.ProductName;
+			r.VendorId = settings.ManufacturerId.ToEnumName<ManufacturerId>();
+		}
+
+		/// <summary>
+		/// MachineProfileとHostProfileをHostSystemDetail情報に設定します。
+		/// </summary>
+		internal virtual void SetProfiles(HostSystemDetailBase r, Model.MachineProfile machineProfile, CustomProfile hostProfile)
+		{
+			var profileLogic = LogicFactory.Get<IProfileLogic>();
+			r.MachineProfile = profileLogic.CreateMachineProfileFromCmdbModel(machineProfile);
+			r.HostProfile = profileLogic.CreateHostProfileFromCmdbModel(hostProfile);
+		}
+
+		/// <summary>
+		/// OSとインストール済みソフトウェアをHostSystemDetail情報に設定します。
+		/// </summary>
+		internal virtual void SetSoftware(HostSystemDetailBase r, Models.HostModels vms)
+		{
+			var softwareLogic = LogicFactory.Get<ISoftwareLogic>();
+			var swInfo = softwareLogic.GetInstalledSoftware(vms.Machine);
+			r.OperatingSystem = swInfo.Key;
+			r.InstalledSoftware = swInfo.Value;
+		}
+
+		/// <summary>
+		/// UUIDと状態をHostSystemDetail情報に設定します。
+		/// </summary>
+		internal virtual void SetStatus(HostSystemDetailBase r, Models.HostModels vms)
+		{
+			var hostLogic = LogicFactory.Get<IHostLogic>();
+			r.UUID = vms.Machine.Uuid.ToString();
+			r.Status = hostLogic.GetHostStatus(vms.Machine);
+			r.ExecuteStatus = vms.Machine.ExecuteStatus.ToLowerString();
 		}
 
 		/// <summary>
@@ -107,6 +140,15 @@
 		}
 
 		/// <summary>
+		/// LUN情報をHostSystemDetail情報に設定します。
+		/// </summary>
+		internal virtual void SetLUNs(HostSystemDetailBase r, Models.HostModels vms)
+		{
+			var datastoreLogic = LogicFactory.Get<IDatastoreLogic>();
+			r.LUNs = datastoreLogic.EnumerateLUNs(vms.Machine);
+		}
+
+		/// <summary>
 		/// Datastore情報をHostSystemDetail情報に設定します。
 		/// </summary>
 		internal virtual void SetDatastore(HostSystemDetailBase r, Models.HostModels vms)
@@ -115,6 +157,15 @@
 			// for example when a subclass changes CreateHostSystemDetail but keeps this setter.
 			var rr = (HostSystemDetail)r;
 			rr.Datastores = EnumerateDatastores(vms);
+		}
+
+		/// <summary>
+		/// VirtualSwitch情報をHostSystemDetail情報に設定します。
+		/// </summary>
+		internal virtual void SetVirtualSwitches(HostSystemDetailBase r, Models.HostModels vms)
+		{
+			var networkLogic = LogicFactory.Get<INetworkLogic>();
+			r.VirtualSwitches = networkLogic.EnumerateVirtualSwitches(vms.Machine);
 		}
 
 		/// <summary>
